InverseCDF on the logistic distribution is far more expensive than it needs to be. It walks outward from the location in fixed steps, evaluating the CDF each time, and then runs a root search, although the logistic quantile has an exact formula. Far tails take hundreds of steps, and with a very large location and a small scale the walk never ends. Quantiles should cost a small constant amount for every p, without losing digits near the median. A NaN p should return NaN. PDF should also drop its general power call. Last-digit differences are acceptable; results at 0, 1 and outside [0, 1] must stay.

InverseCDF is the expensive member here. After the guards, it starts at the location, takes a step of 1.2 standard deviations and evaluates the CDF at every stop until it crosses p. Then it passes the two surrounding points to InverseCdfUsingBracket, which presumably iterates further and evaluates the CDF as it goes. Each of those evaluations contains a Math.Exp, so one quantile costs many exponentials where a single logarithm would do.

The cost also depends on p. With location 0 and scale 1 the step is about 2.18. For p = 1e-300 the answer is about -690.8, so the downward loop runs 318 times before it has a bracket at all, and the refinement only starts after that. Anyone filling a table of quantiles or transforming uniform samples pays this for every element, and pays most in the tails.

The walk has a worse case as well. With location 1e17 and scale 1, neighbouring doubles are 16 apart, so subtracting 2.18 leaves xLow exactly where it was. For p = 0.25 the CDF at that point stays at 0.5, the condition pLow > p stays true, and the loop never returns. That follows directly from stepping by a fixed amount, so tuning the step would only move the threshold.

The CDF is 1/(1+exp((u-x)/s)), and solving it for x gives u + s ln(p/(1-p)). This is exact algebra with no approximation involved, so there is nothing to search for. I considered keeping the search and making it smarter, for instance by doubling the step or by choosing the starting side from p. That would shorten the tail walk but still leave the root finder and its tolerance in place, all to approximate a value that one logarithm delivers.

Written naively, the formula has one weak spot. Near p = 0.5 the quotient p/(1-p) lies next to 1, and rounding it costs up to about 1e-16 absolute. For the standard distribution at p = 0.5 + 1e-10 the quantile is about 4e-10, so that rounding can disturb it at a relative level of a few parts in ten million. With a location of ordinary size this disappears, but with location 0 it shows. I do not want a speedup that gives away digits there.

So for p between 0.25 and 0.75 I rewrite the logarithm as ln(1+u) with u = (2p-1)/(1-p). In that range 2p-1 is exact in double arithmetic, and 1-p is exact for p from 0.5 up and at most rounded in its last bit below that, so u carries only the rounding of one division and at most one subtraction. To evaluate ln(1+u) I use the familiar correction: form w = 1+u, take Math.Log(w) and multiply by u/(w-1), which cancels the rounding made in forming w. When w equals 1 the answer is u itself, and that also avoids dividing zero by zero at the median. The whole thing remains one logarithm and a few arithmetic operations.

Outside that band the plain quotient is fine, because its logarithm is at least about 1.1 in magnitude. A very small p gives a quotient essentially equal to p, which does not underflow any further, and the largest double below 1 gives a finite quotient because 1-p is exact there. No further branch is needed for the tails.

The guards keep their conditions and results: values above 1 or below 0 give NaN, and the two endpoints give the infinities. Only the comment above them has to change, because it justifies the endpoint handling by a search that no longer happens. NaN deserves a word. It fails both range comparisons and both equality tests, so today it reaches the search, both loops are skipped, and a NaN target goes to the bracket finder. With the formula it simply propagates and comes back as NaN, which agrees with how other invalid quantiles are treated.

The documentation of InverseCDF names NMathStatsException for a failed bracket. Once nothing brackets, that promise is empty, so it goes. A caller that catches the exception still compiles; its handler just has nothing to do. The returns text also speaks of the CDF equalling u where the parameter is p, and I correct that while restating the contract. The class remarks show D(x) with the exponent (x-u)/s, which decreases in x and contradicts the code. I put the minus sign in, because a quantile formula placed beside the wrong expression would not be its inverse.

PDF has a smaller cost of the same sort: Math.Pow(…, 2) is a general power routine used for a square. Holding 1+pdfPart in a local and multiplying it by itself does the same arithmetic more cheaply. The exponential stays as it is, with its non-positive exponent. The last bit may differ if the power routine rounds differently from a product, which is acceptable. CDF has nothing to save, since it is already a single exponential; I only leave a remark there that InverseCDF inverts the expression algebraically, so nobody alters one without the other.

I also thought about storing the reciprocal of the scale to turn divisions into multiplications. The class is marked Serializable, so another instance field would alter what is stored, and a division is minor beside an exponential or a logarithm. The helper is therefore a private static function of p alone, and the object keeps loc_ and scale_ as its state.

Take location 1 and scale 2 with p = 0.75. Today the step is about 4.353, the CDF at 1 is 0.5, the next point 5.353 has a CDF of about 0.898, and the pair 1 and 5.353 goes to the root finder, which should settle near 3.197. With the formula, u = 0.5/0.25 = 2, w = 3, the correction factor is 1, and the result is 1 + 2 ln 3, about 3.1972. The density at that point is 0.09375 with either way of squaring. The existing distribution tests already use exactly this point with 0.75 and 0.09375, so they should hold to their tolerance.

For p = 1e-300 with the standard distribution, today's 318 steps and the refinement become ln(1e-300), about -690.78. For location 1e17, scale 1 and p = 0.25, the loop that never ends becomes 1e17 minus about 1.1, which rounds to 1e17, the closest double to the true quantile. At p = 0.5 the helper returns exactly 0, so the median is exactly the location.

Tests should pin the 0.75 case, the median returning the location exactly, a tail such as 1e-300, and a p slightly above 0.5 with location 0 checked by relative error. They should also cover NaN, 0, 1 and values on either side of the range, plus the large-location case, which today would hang. A round trip through the CDF over a grid of p values is a good general check, within a small tolerance because the CDF itself rounds.

@@ -10,7 +10,8 @@
   /// <remarks>
   /// The Logistic distribution is a continuous distribution defined by
   /// <p><latex>P(x) = \frac{e^{(x-u)/s}}{s(1 + e^{(x-u)/s})^2}</latex>,</p>
-  /// <p><latex>D(x) = \frac{1}{1 + e^{(x-u)/s}}</latex>,</p>
+  /// <p><latex>D(x) = \frac{1}{1 + e^{-(x-u)/s}}</latex>,</p>
+  /// <p><latex>D^{-1}(p) = u + s \ln\frac{p}{1-p}</latex>,</p>
   /// <p>Where u is the location parameter and s is the scale parameter.</p>
   /// </remarks>
   [Serializable]
@@ -122,7 +123,9 @@
     {
       // The density is symmetric in x-u, so the exponent is kept <= 0 and Exp cannot overflow.
       double pdfPart = Math.Exp( -Math.Abs( x-loc_ )/scale_ );
-      return pdfPart / (scale_*Math.Pow((1+pdfPart),2) );
+      // A plain product is enough for the square, a general power call is not needed.
+      double onePlus = 1 + pdfPart;
+      return pdfPart / (scale_*(onePlus*onePlus));
     }
 
     /// <summary>
@@ -137,6 +140,7 @@
     {
       // Writing the exponent as (u - x) makes the CDF increase with x. Large negative x gives
       // 1/(1+inf) = 0, not NaN.
+      // InverseCDF solves this expression for x algebraically, so the two must be kept in step.
       return 1.0/(1+Math.Exp((loc_-x)/scale_));
     }
 
@@ -146,16 +150,22 @@
     /// <param name="p">
     /// The quantile at which to evaluate the inverse CDF.
     /// </param>
-    /// <exception cref = "NMathStatsException">
-    /// When unable to adequately bracket the zero.
-    /// </exception>
-    /// <returns>
-    /// The value, x, at which the CDF(x) equals u.
-    /// </returns>
+    /// <returns>
+    /// The value, x, at which the CDF(x) equals p. Negative infinity for
+    /// p = 0, positive infinity for p = 1, and NaN if p is NaN or lies
+    /// outside the interval [0, 1].
+    /// </returns>
+    /// <remarks>
+    /// The quantile is computed from the closed form
+    /// <p><latex>x = u + s \ln\frac{p}{1-p}</latex>,</p>
+    /// <p>so the cost is the same for every p, including values far out in
+    /// the tails, and does not depend on the location or the scale.</p>
+    /// </remarks>
     public override double InverseCDF( double p )
     {
       // Values outside [0, 1] give NaN instead of an exception. The endpoints map to the infinite
-      // support bounds before the bracketing search, which would never finish for them.
+      // support bounds here, so that the closed form below only sees p strictly between 0 and 1.
+      // A NaN p fails all of these comparisons and propagates through the closed form as NaN.
       if (p > 1.0 || p < 0.0) {
         return Double.NaN;
       } else if (p == 1.0) {
@@ -163,30 +173,9 @@
       } else if (p == 0.0) {
         return Double.NegativeInfinity;
       }
-      double xLow = loc_;
-      // The step is 1.2 standard deviations, about 2.18 when s = 1. The search walks outward from
-      // the location until the CDF crosses p.
-      double xStep = 1.2*Math.Sqrt(this.Variance);
-      double pLow = CDF(xLow);
-      double xHigh;
-      if( pLow > p ) {
-        while( pLow > p ) {
-          xLow -= xStep;
-          pLow = CDF( xLow );
-        }
-        // On leaving the loop CDF(xLow) <= p, and the previous point one step up was above p, so
-        // the two bracket the root.
-        xHigh = xLow + xStep;
-      } else {
-        while( pLow < p ) {
-          xLow += xStep;
-          pLow = CDF( xLow );
-        }
-        xHigh = xLow;
-        // The loop stops at the first point with CDF >= p, so one step back is still below p.
-        xLow -= xStep;
-      }
-      return InverseCdfUsingBracket( p, xLow, xHigh );
+      // Solving p = 1/(1 + exp((u - x)/s)) for x gives x = u + s*ln(p/(1 - p)). No search is
+      // needed, and p = 0.5 returns the location exactly.
+      return loc_ + scale_*LogOdds( p );
     }
     
     public override object Clone()
@@ -197,6 +186,42 @@
     public override string ToString()
     {
       return String.Format("Logistic distribution, location = {0}, scale = {1}", loc_, scale_);
+    }
+
+    /// <summary>
+    /// Computes ln(p/(1-p)), the quantile of the standard logistic
+    /// distribution.
+    /// </summary>
+    /// <param name="p">A probability strictly between 0 and 1.</param>
+    /// <returns>
+    /// The natural logarithm of p/(1-p), or NaN if p is NaN.
+    /// </returns>
+    /// <remarks>
+    /// Uses a single logarithm for every p.
+    /// </remarks>
+    private static double LogOdds( double p )
+    {
+      // Away from the median the quotient is well clear of 1, and its logarithm keeps full
+      // relative accuracy.
+      if ( p < 0.25 || p > 0.75 )
+      {
+        return Math.Log( p/(1.0 - p) );
+      }
+
+      // Near the median the quotient is close to 1 and rounding it would lose digits of a result
+      // close to 0. Write it as 1 + u instead. For p in [0.25, 0.75] both 2p - 1 and 1 - p are
+      // exact, so u carries only the rounding of the division.
+      double u = (2.0*p - 1.0)/(1.0 - p);
+      double w = 1.0 + u;
+      if ( w == 1.0 )
+      {
+        // u is too small to register next to 1, and ln(1 + u) equals u to working precision.
+        // This also covers p = 0.5, where the correction below would be 0/0.
+        return u;
+      }
+
+      // The factor u/(w - 1) cancels the rounding error made in forming w.
+      return Math.Log( w )*(u/(w - 1.0));
     }
 
     // data fields
